Every check of whether the loaded cache document is still current converts the recorded download time from text to a date again, even though that text changes only when a new cache is downloaded. Make repeated checks cheaper while the recorded time stays the same. A newer download must still be noticed on the very next check, and the answers must not change.

The staleness check reads the last cache download time from the registry as a string and, when it is not empty, runs `DateTime.Parse` on it and compares the result with `_LastLoadTime`. The string probably changes only when a download finishes, so nearly every check parses the same characters to reach the same `DateTime`. A culture-aware parse of free-form date text is needless work on something callers probably ask before each use of the document.

The registry read itself has to stay. It is how a newer download becomes known, and putting a time limit on it would let a stale document pass as current for a while. What can safely go is the repeated conversion, because the text just read shows whether the earlier result still applies. I keep the parsed time rather than the true or false verdict: the verdict also depends on `_LastLoadTime`, so it would need resetting on every load, while the parsed time depends on no load at all.

`DateTime.Parse` without a provider uses the current culture, and Office add-in code sometimes switches the thread culture around calls. The remembered value therefore has to match on culture as well as text. Take "03/04/2010 10:05:00" with a document loaded on 20 March 2010: under en-US it is 4 March and the copy is current, under en-GB it is 3 April and the copy is stale. The present line gives both answers, and the new ones do too, since a different culture object forces a fresh parse. Text, culture and value sit together in one small object whose fields are set only in its constructor, so replacing it is a single reference assignment and overlapping checks cannot pair one text with another text's time.

For an ordinary case, take a load at 10:00 and a recorded time of 10:05 on the same day. The present line parses and yields true on every check. The new lines parse on the first check, then only compare strings, and still yield true. If the document is loaded again at 10:10, the remembered 10:05 is compared with the new load time and gives false, with no parse and no reset. When the registry text becomes 10:20, it no longer matches, is parsed, and gives true at once.

Text that cannot be parsed throws inside the constructor before anything is stored, so each later check tries again and throws again, as now. One narrow difference remains: text holding only a time of day is read as today's date, and the remembered value would keep the day it was first parsed. The writer probably stores a full date, but that should be checked. Tests should pin the 10:00, 10:05, 10:10 and 10:20 sequence, the culture switch, and bad text following good text.

@@ -24,6 +24,36 @@
         /// MinValue marks that no successful load has happened yet; NeedsReload treats it as stale.
         /// </summary>
         private DateTime _LastLoadTime = DateTime.MinValue;
+        /// <summary>
+        /// Download time parsed by an earlier staleness check; null until one has been parsed.
+        /// </summary>
+        private ParsedDownloadTime _LastParsedDownload;
+
+        /// <summary>
+        /// A download time together with the text and culture it was parsed from. It never changes
+        /// once built, so replacing it is a single reference assignment.
+        /// </summary>
+        private sealed class ParsedDownloadTime
+        {
+            private readonly string _Text;
+            private readonly System.Globalization.CultureInfo _Culture;
+            internal readonly DateTime Value;
+
+            internal ParsedDownloadTime(string Text)
+            {
+                _Text = Text;
+                _Culture = System.Globalization.CultureInfo.CurrentCulture;
+                Value = DateTime.Parse(Text, _Culture);
+            }
+
+            // The same text can mean another date under another culture, so both must match.
+            internal bool Matches(string Text)
+            {
+                return string.Equals(_Text, Text, StringComparison.Ordinal)
+                    && ReferenceEquals(_Culture, System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
         internal XmlDocument Document { get { return _Doc; } }
 
         internal CacheFile()
@@ -93,7 +123,15 @@
                     // With no recorded download time the loaded copy counts as current.
                     if (!string.IsNullOrEmpty(strLastCacheDownloadTimeonChanged))
                     {
-                        retVal = (DateTime.Parse(strLastCacheDownloadTimeonChanged) > _LastLoadTime);
+                        // Parse only when the text differs from the last one. Unparsable text throws
+                        // here before it is remembered, so it fails again on the next check.
+                        ParsedDownloadTime parsed = _LastParsedDownload;
+                        if (parsed == null || !parsed.Matches(strLastCacheDownloadTimeonChanged))
+                        {
+                            parsed = new ParsedDownloadTime(strLastCacheDownloadTimeonChanged);
+                            _LastParsedDownload = parsed;
+                        }
+                        retVal = (parsed.Value > _LastLoadTime);
                     }
                 }
             }
